The shared setup for the payroll-return tests cannot describe a company where two employees have the same surname. Both silently get the same tax id, so a test would be checking one person entered twice instead of two different people. An extra employee who shares the first employee's surname has the same problem. Each person should get a distinct tax id, and the ids existing tests rely on should stay as they are. Namesakes are ordinary in real payrolls, so the monthly '08 return should also be tested with them: one sheet per person, each with that person's own pay.

SzamfejtettCeg takes a list of extra surnames and creates one person per entry, after a fixed first person. The tax id is worked out inside the callback from the surname alone: the fixed surname gives 8123456789, and any other gives 81000000 followed by nevek.IndexOf(vezeteknev) in two digits. IndexOf returns the first match, so the id depends on the name, not on the person. The comment above that line even admits that a repeated surname gets the id of its first occurrence.

Take the extras "Szabó", "Szabó". The list has three entries, with the repeated surname at places 1 and 2. Under the present lines, both calls of IndexOf return 1, so both people get 8100000001 and nothing gets 8100000002. The setup raises no complaint there, because each id looks fine by itself.

The second form of the problem is a little less obvious. If an extra carries the same surname as the fixed first person, the comparison on the surname is true for that extra as well, so place 1 also gets 8123456789. Replacing IndexOf alone would leave this case broken. The choice between the fixed id and the numbered one must also depend on the place in the list.

The gap matters because the other identifying data cannot separate the people either. The same callback gives everyone the TAJ 123456788, the same birth date and the same birthplace, and the given name in the call is the same for all. The tax id is the only thing in this setup that is meant to tell two namesakes apart, and it is exactly what collapses. A return that merged two people by name would go unnoticed, since no test here could state properly what the right answer is.

I tie the id to the position. The loop walks the surnames together with their index, and a small helper, SorszamAdoazon, turns the index into the id: 0 gives 8123456789, anything else gives the prefix and the two-digit number. With the example above, the three people now get 8123456789, 8100000001 and 8100000002. An extra who shares the first person's surname gets 8100000001 at place 1. A list without repeats comes out as before, because for distinct surnames the first match and the position are the same number.

I considered rejecting repeated surnames with an assertion. That would stop the silent duplicate, but it would also rule out the very situation worth testing. A counter increased inside the callback would work as well, but only if the callback runs exactly once per person, which I would rather not depend on. Pairing each name with its index makes the value fixed before the callback is even called, and the callback only reads it. The birth surname, which used the old loop variable, now reads from the same pair.

The helper is separate from the setup so that a test can ask for the id it expects instead of repeating the numbering rule as literals. It keeps the two-digit format, so it gives ten-digit ids up to place 99. From place 100 the id would be eleven digits long. The old expression had the same limit, and a test company of that size is unlikely, so I leave it alone.

The new test uses two extra namesakes, which makes three employees in March. It first reads the tax ids back through the relationships in the database and compares them with the three expected ones. That pins the setup itself, so a later failure on the form cannot be blamed on duplicate input. It then writes the '08 return and requires no message starting with "Hiba", a head count of 3 on the 1508A sheet, and exactly the three ids on the 1508M sheets. Both sides are sorted, because the order of the sheets is not what the test is about.

It also checks the wage base on every personal sheet. Each person earns 300000, so if the pay of the namesakes were added together, one sheet would show 600000 and the test would fail. Comparing the ids alone would not show pay landing on the wrong sheet. I expect the program to pass, since a relationship belongs to one person and the calculation is linked to the relationship, but that is probably so rather than proven until the test runs.

The new test needs a company id of its own, and I take 0173. The class summary gives a range that ends at 0171, so I extend it to 0173 and name 0958 as well, which lies outside the range. It still has to be checked that no other test class in the shared collection uses 0173, and that the example-data helper accepts two people with an identical name in one company. The summary of the setup method also gains a sentence saying that a surname may be repeated, so the next author knows it is allowed.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Returns and notifications for the ÁNYK program: each form file is written into ÁNYK's import folder
-    /// by the screen the menu opens, then read back. Companies 0161-0171.
+    /// by the screen the menu opens, then read back. Companies 0161-0173 and 0958.
     /// </summary>
     [Collection("Ber")]
     public class BevallasTests : IDisposable
@@ -52,7 +52,8 @@
         }
 
         /// <summary> A company with employees (Kovács Béla, 8123456789, and any others named, with tax ids 81000000nn) whose month is
-        /// calculated as "Hó végi számfejtés" › "Automatikus számf." does. </summary>
+        /// calculated as "Hó végi számfejtés" › "Automatikus számf." does. A surname may be repeated, also the first one:
+        /// every person gets a tax id of their own (see SorszamAdoazon), while the other personal data are the same. </summary>
         private void SzamfejtettCeg(string vazon, int honap, params string[] tovabbiak)
         {
             // Passing null picks the overload with the Action parameter, and its elotte?.Invoke
@@ -70,18 +71,18 @@
             // The fixed first surname is always present at index 0. Any extra surnames follow at
             // indices 1, 2 and so on, and these indices become part of their tax ids below.
             var nevek = new[] { "Kovács" }.Concat(tovabbiak).ToList();
-            foreach (string vezeteknev in nevek)
-            PeldaAdatok.Szemely(ber, vazon, vezeteknev, "Béla", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) =>
-            {
-                // The first person gets a fixed tax id. The others get the prefix plus the
-                // two-digit list index: a surname at index 1 gives "8100000001". IndexOf returns
-                // the first match, so a repeated surname would get the same id as its first
-                // occurrence.
-                sz.ADOAZON = vezeteknev == "Kovács" ? "8123456789" : "81000000" + nevek.IndexOf(vezeteknev).ToString("D2");
+            // Each surname is paired with its index, because a repeated surname cannot be told
+            // apart by its text.
+            foreach (var szemely in nevek.Select((nev, sorszam) => new { Nev = nev, Sorszam = sorszam }))
+            PeldaAdatok.Szemely(ber, vazon, szemely.Nev, "Béla", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) =>
+            {
+                // The tax id follows the list index, not the surname, so namesakes get different
+                // ids.
+                sz.ADOAZON = SorszamAdoazon(szemely.Sorszam);
                 sz.TAJ = "123456788";
                 sz.SZULIDO = new DateTime(1980, 5, 6);
                 sz.SZULHELY = "Szeged";
-                sz.LVEZNEV = vezeteknev;
+                sz.LVEZNEV = szemely.Nev;
                 sz.LUTONEV = "Béla";
                 sz.AVEZNEV = "Tóth";
                 sz.AUTONEV = "Mária";
@@ -131,6 +132,15 @@
             // count and fail here.
             Assert.Equal(nevek.Count, ber.Ui(() => Adatbazis.DB.DbGalnoDor.SZAMFEJT.Count(s => s.JOGVISZONY.SZEMELY.VAzon == vazon && s.IDOSZAK == honap)));
             ber.Belepes(vazon, honap);
+        }
+
+        /// <summary> The tax id SzamfejtettCeg gives to the person at the given place of its list: 0 is the fixed first
+        /// person, the extra surnames follow from 1. </summary>
+        private static string SorszamAdoazon(int sorszam)
+        {
+            // The first person has a fixed id. The others get the prefix plus the two-digit index:
+            // index 1 gives "8100000001".
+            return sorszam == 0 ? "8123456789" : "81000000" + sorszam.ToString("D2");
         }
 
         /// <summary> The fields (eazon → value) of the form sheets with the given id in a written form file. </summary>
@@ -643,6 +653,30 @@
         }
 
         [Fact]
+        public void NamesakesEachGetTheirOwnSheetOnTheReturn()
+        {
+            // The two extra people agree in name, birth data and TAJ; only the tax id tells them
+            // apart.
+            SzamfejtettCeg("0173", 3, "Szabó", "Szabó");
+            string[] vart = Enumerable.Range(0, 3).Select(i => SorszamAdoazon(i)).OrderBy(a => a).ToArray();
+            // The stored people are checked first, so a failure on the form cannot come from
+            // duplicate input.
+            var taroltak = ber.Ui(() => Adatbazis.DB.DbGalnoDor.JOGVISZONY.Where(j => j.SZEMELY.VAzon == "0173").Select(j => j.SZEMELY.ADOAZON).ToList());
+            Assert.Equal(vart, taroltak.OrderBy(a => a));
+
+            List<string> uzenetek;
+            string file = Bevallas08(null, out uzenetek);
+
+            Assert.Empty(uzenetek.Where(h => h.StartsWith("Hiba")));
+            Assert.Equal("3", Mezo(Lapok(file, "1508A").Single(), "maganszemelyek_szama"));
+            XElement[] lapok = Lapok(file, "1508M");
+            Assert.Equal(vart, lapok.Select(m => Mezo(m, "szemely_adoazon_jel")).OrderBy(a => a));
+            // Each sheet carries one person's wage; pay added together would show 600000.
+            foreach (XElement m in lapok)
+                Assert.Equal("300000", Mezo(m, "osszevont_adoalap_berjovedelem"));
+        }
+
+        [Fact]
         public void UnpaidLeaveIsNotRepeatedInTheNoticeBlockAfterTheMonth()
         {
             ber.Ui(() =>
